The profession talents run on fixed timings written straight into the per-frame logic. The repeating item talents (doctor and psychologist) fire every 480 seconds. The one-time speed boost and the psychologist's starting item fire after one second. The only way to tune these pacings is to change the code, and the talent descriptions separately hard-code "8分钟".

Designers want to set both timings per component, for example from the inspector, without touching the logic. The descriptions shown to the player must always state the interval the game actually uses. With the current settings, behaviour must stay exactly as it is today.

Today Update drives every timed effect from `js`. The two repeating item effects, `isgetProp` and `isgetProp2`, add `Time.deltaTime` to it while `js<480`. Once it reaches 480 they add an icon, show a tip and reset `js` to 0. The one-shot effects compare against 1: `isSpeed` fires when `js>=1`, and `isoneGet` fires when `js>1`, strictly. All three numbers are literals in the comparisons. The doctor and psychologist talent texts also spell out "每隔8分钟". If the timing changes, the description and the logic can quietly drift apart.

I want two public fields on the component: `propInterval`, defaulting to 480, and `oneTimeDelay`, defaulting to 1. Public fields fit this class, since every other setting and reference here is a public field. Unity serialises them, so they can be tuned on the prefab. A component created at runtime with AddComponent picks up the initialiser values, so the game room that builds it still gets today's timings without setting anything.

A repeating interval of zero or less would make `js<interval` false on every frame, handing out an item each frame. I guard against that in one small helper, `getPropInterval`, which returns `propInterval` when it is positive and otherwise falls back to 480. Both repeating branches call it instead of the literal. For `oneTimeDelay` no guard is needed. A zero or negative delay just means the one-shot effect fires on the first frame its flag is set, which is harmless. I keep the existing `>=` for the speed branch and the strict `>` for the one-time item, and I update the comments that mention "one second" so they refer to the field.

I considered a separate interval per effect, one for `isgetProp` and one for `isgetProp2`. Both branches share `js`, though, so two different intervals would not behave as two independent clocks. One setting for "the repeating talent interval" is honest about what the timer can do. Splitting the timer is a separate, larger change, and it would alter when the psychologist's items arrive.

For the descriptions, a second helper, `getPropIntervalMinutes`, divides the effective interval by 60 and formats it with "0.##". With the default, 480/60 is 8, which formats as "8", so the doctor text still reads "    每隔8分钟，你会自己制作出一个止血贴。" and the psychologist text still ends "每隔8分钟，你会获得一个神秘胶南。". With `propInterval` set to 300, both say 5 minutes and the item arrives when `js` reaches 300. With 90 the text says "1.5". With 0, the guard makes both the text and the timer use 480. The text is built when `setP1Talent` runs, so the fields have to be set before that call. That matches how the component is set up: references and inspector values come first, and the talent is applied later by the player or save code.

The file's header comment, the comment above the first repeating branch and the comment above the psychologist case all state the fixed numbers. Each of them becomes false once the numbers are configurable, so each gets reworded to name the settings and their defaults. The doc comment on `js` stays accurate as it is.

Callers see no change by default. An existing test puts `js` at 479.9 and checks `isgetProp2`. With the default interval the comparison is still against 480, so that test behaves exactly as before. The save code that calls `setP1Talent` and then clears `isSpeed` is unaffected. The interval is a design setting rather than saved state, so no stored format changes.

A new test should set `propInterval` to 300 and `js` to 299.9 with `isgetProp` on. One frame of at least 0.1 seconds should not yet grant the item, and the following frame should grant it and reset `js` to 0. Another test should call `setP1Talent` with "医生" and `propInterval` 300, then check that the talent text contains "每隔5分钟". A third should leave the defaults alone and confirm the text still contains "每隔8分钟". For the one-shot path, setting `oneTimeDelay` to 2 and checking that `isSpeed` is still true after 1.5 seconds of frames pins down the delay. A `propInterval` of 0 should behave like 480.

@@ -1,8 +1,9 @@
 /*
  * Gives p1 a talent based on its profession. setP1Talent switches on p1.p1Work, changes static p1
  * stats and other components, and sets flags that Update then handles. Update runs every timed
- * effect from the single js timer: items granted every 480 seconds, and a one-time speed change or
- * item after about one second. When more than one flag is set, each one adds deltaTime to js in
+ * effect from the single js timer: items granted every propInterval seconds (480 by default), and a
+ * one-time speed change or item after oneTimeDelay seconds (1 by default). When more than one flag
+ * is set, each one adds deltaTime to js in
  * the same frame.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
 	public float js;
 
 	public float speednum;//改变速度的值
+
+	/// <summary>
+	/// Seconds between items from the repeating item talents; values of 0 or less fall back to 480.
+	/// </summary>
+	public float propInterval=480;
+
+	/// <summary>
+	/// Seconds before the one-time speed change or item is applied.
+	/// </summary>
+	public float oneTimeDelay=1;
 
 	public BagCubeKZ bkz;
 	public GunLoadToP1 gjb;
@@ -45,8 +56,9 @@
 	void Update () {
 
 		if (isgetProp) {
-			// 480 seconds is 8 minutes; once reached, one item is added and the timer restarts.
-			if(js<480/*8分钟	*/){
+			// propInterval defaults to 480 seconds (8 minutes); once reached, one item is added and
+			// the timer restarts.
+			if(js<getPropInterval()){
 				js+=Time.deltaTime;
 			}else{
 				bkz.addIcon(propname,1);
@@ -58,7 +70,7 @@
 		}
 
 		if (isgetProp2) {
-			if(js<480/*8分钟	*/){
+			if(js<getPropInterval()){
 				js+=Time.deltaTime;
 			}else{
 				bkz.addIcon(propname2,1);
@@ -70,26 +82,40 @@
 		}
 
 		if (isSpeed) {
-			// Runs once: after at least one second the speed change is applied and the flag is
-			// cleared.
+			// Runs once: after at least oneTimeDelay seconds the speed change is applied and the flag
+			// is cleared.
 			js+=Time.deltaTime;
-			if(js>=1){
+			if(js>=oneTimeDelay){
 				zjr.ChangeP1Speed(speednum);
 				isSpeed=false;
 				js=0;
 			}
 		}
 
-		// Uses a strict comparison, so it fires on the first frame after js passes 1 second.
+		// Uses a strict comparison, so it fires on the first frame after js passes oneTimeDelay.
 		if (isoneGet) {
 			js+=Time.deltaTime;
-			if(js>1){
+			if(js>oneTimeDelay){
 				bkz.addIcon(propname,1);
 				isoneGet=false;
 				js=0;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Interval used by the repeating item talents; falls back to 480 seconds when propInterval is not positive.
+	/// </summary>
+	float getPropInterval(){
+		return propInterval>0?propInterval:480;
+	}
+
+	/// <summary>
+	/// Interval in minutes as shown in talent texts, e.g. "8" for 480 seconds.
+	/// </summary>
+	string getPropIntervalMinutes(){
+		return (getPropInterval()/60f).ToString("0.##");
 	}
 
 	/// <summary>
@@ -101,7 +127,7 @@
 			isgetProp=true;
 			propname="Hemostasis";
 			p1.p1Talent="妙手开药";
-			p1.p1TalentText="    每隔8分钟，你会自己制作出一个止血贴。";
+			p1.p1TalentText="    每隔"+getPropIntervalMinutes()+"分钟，你会自己制作出一个止血贴。";
 			break;
 		case "学生":
 			isSpeed=true;
@@ -163,8 +189,8 @@
 			p1.p1TalentText="    你非常持久。。。生命值上限大量上升，行为过程中，精神损耗几乎没有。";
 			break;
 		case "心理学家":
-			// Gives a one-time Survey lies item after about one second and a Mystical capsule
-			// every 480 seconds.
+			// Gives a one-time Survey lies item after oneTimeDelay seconds and a Mystical capsule
+			// every propInterval seconds (480 by default).
 			isoneGet=true;
 			dp.isXLZJ=true;
 			propname2="Mystical capsule";
@@ -172,7 +198,7 @@
 			propname="Survey lies";
 			p1.p1ADDE+=0.01f;
 			p1.p1Talent="心灵奇才";
-			p1.p1TalentText="    你从一开始就会拥有看破机关谎言的测谎仪，并且永远不会损坏，通过心里暗示，你在受到精神损失时，有几率反而增加少量精神值,每隔8分钟，你会获得一个神秘胶南。";
+			p1.p1TalentText="    你从一开始就会拥有看破机关谎言的测谎仪，并且永远不会损坏，通过心里暗示，你在受到精神损失时，有几率反而增加少量精神值,每隔"+getPropIntervalMinutes()+"分钟，你会获得一个神秘胶南。";
 			break;
 		}
 		// Runs for every profession, including values that match no case.
